A failed order login can look like something else. When one login service object is used again and the new attempt gets no answer, its return value still holds the previous login's outcome, which may be a success. A refused login also hands back a fund account id, and when the server gives no reason its error text is blank.

The result should belong only to the current login: empty until that login is answered, as on first use. A fund account should come only with an accepted login, and a refusal should always carry readable error text.

The return value of this service lives in one field, and the only place that assigns it is the end of FillReturnData. The field's own comment says as much: null until that method runs, then replaced on each call. That is fine for an object used once. For an object used twice, the field goes on describing the first login until a second reply arrives, and if none arrives it describes the first login indefinitely.

The parsed reply has the same lifetime. ResponseData is assigned from the parser inside the try block, so when the parser throws, the assignment never happens and the property keeps whatever the previous reply put there. The typed return then reports a failure while the raw reply beside it still belongs to an earlier login.

The second weakness is in how a reply is read. Success is decided by a flag of 1, yet fundId is copied after that without looking at the flag. The comment there treats failure as a parsing failure only, so a refusal that parses cleanly is handled like an acceptance as far as FundAccount goes. Code that looks at the account before the status gets an id from a login that did not go through.

The third is the error text. Within a parsed reply, ErrorCode and ErrorInformation are filled only when rspInfo is present, and errorInfo is copied as it comes. A refusal without rspInfo, or with an empty errorInfo, therefore produces a failed return with nothing to show. Whoever displays that text probably ends up with an empty message box, which tells the user less than a plain statement that the login was refused without a reason.

Take a service object whose first reply has flag 1 and fundId 1001, and whose second attempt times out. Today Return after the second attempt is still the first object, with IsSucceed true and FundAccount 1001. With the change, assigning the second request or building its message drops both the return and the parsed reply, so Return is null, exactly as it would be had the very first attempt timed out. Now take a reply with flag 0, no rspInfo and fundId 1001. Today it gives IsSucceed false, FundAccount 1001 and no error text; afterwards IsSucceed is still false, FundAccount keeps its default and ErrorInformation reads 下单登陆失败，服务器未返回原因.

I clear the outcome in two places because each covers a case the other misses. BuildRequestData is where a login attempt takes shape, so it catches an object that is run again with the same request. The Request setter catches an attempt that is given a new request but stops before its message is built, which the base service may well do when there is no connection, though that still has to be checked. In the setter the cast comes first, so a value of the wrong type throws as it does now and leaves both the old request and its outcome untouched.

Clearing to null is a deliberate choice over storing a ready-made failed return. Null already means that no reply has arrived, and any code that handles a first attempt without an answer has to cope with it. A prepared failure would give first use a new meaning as well, and the service would have to invent an error for something it knows nothing about. The cost is that a caller which reuses the object and reads Return without a null check now meets null where it used to get stale data. I accept that, because the same caller already meets null on its first unanswered attempt.

Resetting at the start of FillReturnData instead would not help with the main problem, since that method is precisely what does not run when no reply comes. Adding it there on top of the other two places brings little: by the time a reply to a login is read, building that login's message has already emptied both values. So a reply that cannot be parsed leaves ResponseData null without any extra work in the receiving path.

For reading the reply I move the mapping into a method of its own that takes the parsed message and gives back a complete return object. The blank object created before the try block stays in place and is only swapped once the mapping has finished. If anything throws on the way, the catch block works on an object that holds nothing from the server, so the failed return carries the exception message and no half-copied details. Inside the mapping, accepted and refused become the two branches of one condition, which makes it hard to mix them up again.

The fallback text applies only to refusals, and only when the text is null or empty. A reason sent by the server is passed through unchanged, and so is its error code, including when the code arrives with an empty text. An accepted login still gets whatever rspInfo contains and is never given the fallback. I write the text in Chinese because the service's class and property summaries and its log messages are in that language and the string is probably shown to users as it stands.

One limit remains. If the answer to an abandoned login turns up after the next one has started, this class takes it for the current answer, because nothing in the fields read here ties a reply to its request. Solving that would need support from the message or the base service, so I leave it out. The comments do have to follow, though: the file header, the field, the Return property and the closing remark in FillReturnData all describe the lifetime or the contents of the outcome, and some of them would otherwise be wrong or incomplete.

A test should drive one object through two logins, answer only the first, and check that Return is null both after the second request is assigned and after its message is built from an unchanged request. Further cases should feed a flag of 1 with a fund id and expect the id, a flag of 0 with a fund id and expect the default, and a refusal with missing, empty and filled errorInfo. Unparseable bytes after a good reply should give a failed return and no leftover ResponseData.

@@ -1,8 +1,10 @@
 /*
  * Logs in for placing orders through the generic base service. BuildRequestData encodes the order
  * password with the system default encoding and adds the member code, sign, Windows client type
- * and local IPv4 address. FillReturnData parses the reply into status, error details and the fund
- * account id, or into a failed return holding the exception message.
+ * and local IPv4 address. FillReturnData parses the reply into status and error details, plus the
+ * fund account id when the login was accepted, or into a failed return holding the exception
+ * message. The outcome of an earlier login is dropped as soon as a new one is prepared, so Return
+ * never describes a login other than the current one.
  */
 using System;
 using System.Text;
@@ -20,9 +22,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Error text for a refused login when the server sends no reason of its own.
+        /// </summary>
+        private const string RefusedWithoutReason = "下单登陆失败，服务器未返回原因";
+
         private PlaceOrderLoginRequest request;
         /// <summary>
-        /// Null until FillReturnData runs, then replaced on each call.
+        /// Null until FillReturnData runs for the current login, and null again once the next
+        /// login is prepared.
         /// </summary>
         private PlaceOrderLoginReturn @return;
 
@@ -37,11 +45,17 @@
         public override BaseRequest Request
         {
             get { return request; }
-            set { request = (PlaceOrderLoginRequest)value; }
+            set
+            {
+                request = (PlaceOrderLoginRequest)value;
+                // The earlier outcome does not belong to the new request.
+                ClearOutcome();
+            }
         }
 
         /// <summary>
         /// 业务服务返回参数
+        /// （当前登陆尚未收到应答时为 null）
         /// </summary>
         public override BaseReturn Return
         { get { return @return; } }
@@ -63,6 +77,10 @@
 
         protected override exchmsg.PlaceOrderLoginReq BuildRequestData()
         {
+            // The same request may be sent again without being reassigned, so the earlier outcome
+            // is dropped here as well.
+            ClearOutcome();
+
             // Request returns this field, so this re-reads it as the typed request.
             request = (PlaceOrderLoginRequest)Request;
 
@@ -92,18 +110,9 @@
             {
                 ResponseData = ExchangeMessageParser.Parse<exchmsg.PlaceOrderLoginRes>(data);
 
-                // A flag of 1 means success, and IsSucceed mirrors IsSelfSucceed.
-                businessReturn.IsSelfSucceed = ResponseData.flag == 1;
-                businessReturn.IsSucceed = businessReturn.IsSelfSucceed;
-                if (ResponseData.rspInfo != null)
-                {
-                    businessReturn.ErrorCode = ResponseData.rspInfo.errorNo;
-                    businessReturn.ErrorInformation = ResponseData.rspInfo.errorInfo;
-                }
-
-                // fundId is copied only when parsing succeeds; on failure FundAccount keeps its
-                // default.
-                businessReturn.FundAccount = ResponseData.fundId;
+                // Replaced only once the reply is read completely, so the catch block below
+                // always starts from a blank return.
+                businessReturn = ReadReply(ResponseData);
             }
             catch (Exception e)
             {
@@ -113,8 +122,48 @@
                 businessReturn.ErrorInformation = e.Message;
             }
 
-            // Assigned on both paths, so Return is not null after this call.
+            // Assigned on both paths, so Return is not null after this call until the next login
+            // is prepared.
             @return = businessReturn;
+        }
+
+        /// <summary>
+        /// Turns a parsed reply into the return of an accepted or a refused login.
+        /// </summary>
+        private static PlaceOrderLoginReturn ReadReply(exchmsg.PlaceOrderLoginRes reply)
+        {
+            PlaceOrderLoginReturn result = new PlaceOrderLoginReturn();
+
+            // A flag of 1 means success, and IsSucceed mirrors IsSelfSucceed.
+            result.IsSelfSucceed = reply.flag == 1;
+            result.IsSucceed = result.IsSelfSucceed;
+            if (reply.rspInfo != null)
+            {
+                result.ErrorCode = reply.rspInfo.errorNo;
+                result.ErrorInformation = reply.rspInfo.errorInfo;
+            }
+
+            if (result.IsSelfSucceed)
+            {
+                // Only an accepted login has a fund account; otherwise FundAccount keeps its
+                // default.
+                result.FundAccount = reply.fundId;
+            }
+            else if (string.IsNullOrEmpty(result.ErrorInformation))
+            {
+                result.ErrorInformation = RefusedWithoutReason;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the reply and the return of the previous login.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            ResponseData = null;
+            @return = null;
         }
 
         #endregion
